Pickup helpers can turn a stored pickup value into its display text, but not the other way round. Code that gets a display string back, for example from a list, an import or a report filter, has to reread the pickup table itself to find the value. I want a reverse lookup that takes display text and returns the pickup value. It should have the same validation and failures as the forward conversion, and cover object state and object state reason as well.

Today ToDisplayString checks that the class exists and is a pickup, and that both columns are present. It then filters the full pickup table with a numeric expression built from the int, which gives something like "Value = 3", and requires exactly one matching row before returning its display cell. Nothing does the reverse, even though callers of a pickup-backed field often hold only the text a user picked or typed. They would each write their own loop over the pickup table, with their own ideas about hidden rows, duplicates and missing columns.

The obvious shortcut is to copy ToDisplayString and swap the filter to "DisplayString = '...'". I don't want that. The forward filter is safe only because the operand is an int. A display string is free text, so apostrophes and other characters would have to be escaped for the DataTable expression syntax, and any mistake there becomes a parse error or a wrong match. Select string comparison also follows the table's CaseSensitive setting, which is usually off, so the result would depend on how the table was built. Instead I walk pickup.Rows and compare each display cell's ToString() to the input with ordinal equality. No expression is built from caller data, and the match is exact and predictable.

For consistency I keep the same contract as the forward direction. It uses the same class check with the Error.PickupNotFound ArgumentException, the same column check with Error.PickupNotHasValue, and the same lookup against GetPickupAllDataTable, so hidden entries still resolve. It uses Error.IncorrectResult when there is no match or more than one. Uniqueness matters more here than it does forward, because two values can share a label, and silently returning the first would hide that. A matching row whose value cell is DBNull also gets Error.IncorrectResult, rather than letting Convert.ToInt32 throw an InvalidCastException that callers would not expect. A null input never equals any cell text, so it ends in the no-match case. The table is freshly loaded by the broker, so it probably holds no deleted rows that Rows would include and Select would skip.

The overloads mirror the forward side. There is a two-argument form that defaults to the "Value" and "DisplayString" columns, and a four-argument form for other columns. There are also ObjectStateFromDisplayString and ObjectStateReasonFromDisplayString next to the existing state helpers, using the same class names they already use. Nothing existing changes, so current callers keep today's results and exceptions.

Take a pickup with rows (1, "Active") and (2, "Inactive"). ToDisplayString(name, 2) returns "Inactive" as before, and ToValue(name, "Inactive") now returns 2. ToValue(name, "inactive") matches nothing and throws InvalidOperationException. A label such as "O'Brien" needs no escaping. Tests should pin down the round trip, case sensitivity, duplicate labels, a missing column and a non-pickup class name.

@@ -85,6 +85,43 @@
         }
 
         /// <summary>
+        /// Converts a display string of the specified pickup back into its value.
+        /// </summary>
+        /// <param name="pickupName">Pickup object class name</param>
+        /// <param name="displayString">Display string to look up, matched exactly</param>
+        /// <returns>The value whose display string equals the one specified.</returns>
+        public static int ToValue(string pickupName, string displayString)
+        {
+            return ToValue(pickupName, displayString, "Value", "DisplayString");
+        }
+
+        /// <summary>
+        /// Reverse of ToDisplayString with the same exceptions. The display column is compared
+        /// by ordinal text, so no filter expression is built from the caller's string.
+        /// </summary>
+        public static int ToValue(string pickupName, string displayString, string valueAttribute, string displayAttribute)
+        {
+            if (!SPSDataEngineSchemaReader.ClassExists(pickupName) || SPSDataEngineSchemaReader.ClassType(pickupName) != ObjectClassType.Pickup)
+            {
+                throw new ArgumentException(string.Format(GetString("Error.PickupNotFound"), pickupName), "pickupName");
+            }
+            DataTable pickup = PickupBroker.Instance.GetPickupAllDataTable(pickupName);
+            if (!pickup.Columns.Contains(valueAttribute) || !pickup.Columns.Contains(displayAttribute))
+            {
+                throw new InvalidOperationException(string.Format(GetString("Error.PickupNotHasValue"), valueAttribute, displayAttribute));
+            }
+            DataRow match = null;
+            foreach (DataRow row in pickup.Rows)
+            {
+                if (!string.Equals(row[displayAttribute].ToString(), displayString, StringComparison.Ordinal)) continue;
+                if (match != null) throw new InvalidOperationException(GetString("Error.IncorrectResult"));
+                match = row;
+            }
+            if (match == null || match[valueAttribute] == DBNull.Value) throw new InvalidOperationException(GetString("Error.IncorrectResult"));
+            return Convert.ToInt32(match[valueAttribute]);
+        }
+
+        /// <summary>
         /// Gets the display string related to the specified object state value.
         /// </summary>
         /// <param name="state">The object state value</param>
@@ -104,6 +141,22 @@
             return ToDisplayString("SPSCommonPickupObjectStateReason", stateReason);
         }
 
+        /// <summary>
+        /// Gets the object state value related to the specified display string.
+        /// </summary>
+        public static int ObjectStateFromDisplayString(string displayString)
+        {
+            return ToValue("SPSCommonPickupObjectStatus", displayString);
+        }
+
+        /// <summary>
+        /// Gets the object state reason value related to the specified display string.
+        /// </summary>
+        public static int ObjectStateReasonFromDisplayString(string displayString)
+        {
+            return ToValue("SPSCommonPickupObjectStateReason", displayString);
+        }
+
         private static string GetString(string id)
         {
             return GRM.GetString(typeof(PickupHelper), id);
